The names suggested for new folders and files can already be taken. A new folder is numbered only around existing directories, and a new file only around existing files, though a file and a directory cannot share a name in one place. Differences in case are missed too: with a directory "new folder" present, "New Folder" is still offered, which many file systems treat as the same entry. Both suggestions should avoid every name in the listing, whatever its kind or case, so the user is not handed a name that fails or hits something else. Numbering style and null-listing behaviour should stay as they are.

The job of these helpers is to hand back a name that can be used straight away in the directory being listed. GetNextUniqueFolderName narrows the listing to nodes where IsDir holds, GetUniqueFileName narrows it to nodes where IsFile holds, and JoinPane then looks for the first free name among what is left. The promise is uniqueness, but what gets checked is only uniqueness within one kind of node and one exact spelling.

The first cause is that filtering. The comment in the folder method even presents it as intended: a file called "New Folder" does not force a numbered name. That would be fine if files and directories lived in separate namespaces, but within one parent directory they share one. If a file "New Folder" is present, the method returns "New Folder" today, and creating that directory will probably fail. The mirror case exists for files: a directory named "a.txt" does not stop root "a" with ".txt" from coming back as "a".

The second cause is the comparison. Equals on two strings is ordinal and case-sensitive, so "New Folder" and "new folder" count as different. On the common Windows and FAT file systems they are the same entry. For files this is the more worrying half, because a name believed to be free could lead a later write onto an existing file. I have not established how writes are done elsewhere, so that consequence still has to be checked, but the suggestion is wrong either way.

Both causes meet in JoinPane, so I rewrite its search around a set of names. The two public methods pass the Name of every node, and JoinPane builds a HashSet with StringComparer.OrdinalIgnoreCase. The loop then asks one question: is the candidate plus its extension already in the set? That replaces the done flag and the two copies of the same counting expression, and it avoids rescanning the whole listing for every number tried.

I considered keeping the filters and only swapping the comparison for a case-insensitive one, but that leaves the file-against-directory clash untouched. I also considered choosing the comparison by drive type, since some volumes do distinguish case. Nothing in these helpers says what file system the listing comes from, and the cost of being too strict is tiny: a number is used where the plain name would have worked. Being too lenient yields an unusable name, so I ignore case everywhere.

Some concrete values. For a listing with a directory "new folder" and a file "New Folder 1", the present code finds no directory spelled exactly "New Folder" and returns "New Folder"; the new code finds both entries taken and returns "New Folder 2". For files "A.txt" and "a 1.txt" with root "a" and extension ".txt", the present code returns "a", while the new code returns "a 2", or "a (1)" when brackets are asked for, because "a (1).txt" is free. With exactly spelled "a.txt" and "a 1.txt" both versions give "a 2".

Null handling needs care, because the two public methods differ today. With a null listing the folder method throws from Where before JoinPane is entered, while the file method uses the null-conditional operator, so JoinPane receives null, throws inside its try and returns an empty string. Calling Select in the same positions keeps both outcomes: Select on null throws in the folder method, and the HashSet constructor rejects null inside the try. The projection is lazy, so a null node also still fails inside the try and gives an empty string.

Signatures of the public methods do not move, so callers compile as before. The file browser view model assigns the folder suggestion to NewDirectoryName from its unfiltered directory contents, which is the right input: names hidden by a filter are still taken on disk. The visible difference is a number appearing where a clash used to be overlooked. The summaries and the comment defending directory-only checks become false, so they have to be reworded along with the code.

Tests should pin down a file blocking a folder name, a directory blocking a file name including its extension, and a clash that differs only in case, for the plain root as well as for a numbered candidate. Alongside those, an empty listing should still return the root alone, the result should never carry the extension, bracketed numbering should keep its form, and a null listing should still throw for folders and give an empty string for files. The loop always ends, since the set is finite and each pass tries a new number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -13,47 +14,49 @@
 
         /// <summary>
         /// Process the directory contents and return "New Folder N" where N is the next number in sequence that is not already used
-        /// as a directory name.  If there is no "New Folder" directory in the current directory then "New Folder" is returned.
+        /// by a directory or a file, ignoring case.  If nothing in the current directory is called "New Folder" then "New Folder" is returned.
         /// </summary>
         public static string GetNextUniqueFolderName(IEnumerable<FileSystemNodeViewModel> nodes)
         {
-            // Only directories are checked, so a file called "New Folder" does not force a
-            // numbered name.
-            return JoinPane(nodes.Where(p => p.IsDir), NewFolderName);
+            // Files are checked as well as directories, because the two cannot share a name within
+            // one parent directory.
+            return JoinPane(nodes.Select(p => p.Name), NewFolderName);
         }
 
         /// <summary>
-        /// Process the file nodes within the directory contents and return "fileNameRoot N" where N is the next number in sequence that is not already used
-        /// as a file name.  If there is no "fileNameRoot" file in the current directory then "fileNameRoot" is returned.
+        /// Process the directory contents and return "fileNameRoot N" where N is the next number in sequence that, with the extension added,
+        /// is not already used by a file or a directory, ignoring case.  If "fileNameRoot" plus the extension is free then "fileNameRoot" is returned.
         /// </summary>
         public static string GetUniqueFileName(IEnumerable<FileSystemNodeViewModel> nodes, string fileNameRoot, string extension, bool useBrackets = false)
         {
-            return JoinPane(nodes?.Where(p => p.IsFile), fileNameRoot, extension, useBrackets);
+            // Directories are checked as well as files, because a directory can be called "a.txt"
+            // and would block a file of that name.
+            return JoinPane(nodes?.Select(p => p.Name), fileNameRoot, extension, useBrackets);
         }
 
         /// <summary>
         /// Returns the root alone if free, else the first free "root N" or "root (N)" counting from
-        /// 1; the extension is appended only for the comparison, never to the result. For example,
-        /// with "a.txt" and "a 1.txt" present, root "a" and ".txt" give "a 2".
+        /// 1. A name is free if no entry of <paramref name="dirNames"/> equals it when case is
+        /// ignored. The extension is appended only for the comparison, never to the result. For
+        /// example, with "a.txt" and "A 1.txt" present, root "a" and ".txt" give "a 2".
         /// </summary>
-        private static string JoinPane(IEnumerable<FileSystemNodeViewModel> dirContents, string fileNameRoot, string extension = "", bool useBrackets = false)
+        private static string JoinPane(IEnumerable<string> dirNames, string fileNameRoot, string extension = "", bool useBrackets = false)
         {
             try
             {
+                // Many file systems treat "a.txt" and "A.txt" as the same entry. On those that do
+                // not, ignoring case only means that a number is used where none was needed.
                 // A null listing throws here and the method returns an empty string rather than a
                 // name.
-                var dirFileNames = dirContents.ToList();
+                var usedNames = new HashSet<string>(dirNames, StringComparer.OrdinalIgnoreCase);
 
                 var count = 1;
-                var done = dirFileNames.Where(p => Equals(fileNameRoot + extension, p.Name)).Count() == 0;
+                var name = fileNameRoot;
 
-                string name = fileNameRoot;
-
-                while (!done)
+                while (usedNames.Contains(name + extension))
                 {
                     var num = useBrackets ? $"({count})" : $"{count}";
                     name = fileNameRoot + " " + num;
-                    done = dirFileNames.Where(p => Equals((name + extension), p.Name)).Count() == 0;
                     count++;
                 }
 
